The app info object holds what decides which texts are shown: the app id, base language, chosen language, app version and draft mode. When one of these is set, nothing else can find out. Code that displays texts has to keep its own copies and compare them, or it goes on showing the old language or published texts after a switch.

Interested code should be told when this selection really changes, and which parts of it did. Setting the same value again should stay silent. Several settings changed together should be reportable as one change; closing such a group that was never opened is an error.

The setters for AppId, BaseLanguage, AppVersion, DraftModeEnabled, ChosenLanguage and DraftModeActive each do one thing: they store the value. That is fine for a plain record, but these six decide which texts a user sees. A label that has already drawn its text has no way to learn that the language or draft state behind it has moved on.

The callers I know of make this concrete. One place assigns ChosenLanguage after settling on a supported language, another assigns DraftModeActive from a toggle, and texts are looked up through the current language, its parent and then BaseLanguage. So a switch changes the answers at once, while anything already drawn probably stays as it is until someone asks again.

I could leave this class alone and raise a notification in the code that does the assigning. That would work for those two assignments, but every later assignment would have to remember it too. It would also have to know the draft rule, which lives here: the getter reports DraftModeEnabled && draftModeActive, so two setters feed one visible value. The class that owns that rule is the right place to decide whether anything has changed.

So I add an event, SelectionChanged, that carries a flags value, ALSelectionChange, saying which parts differ. I want flags because listeners have different amounts of work to do: a new version may mean that files must be reloaded, while a chosen language may only mean a redraw. A bare event would force each listener back to keeping copies and comparing, which is the awkwardness I am trying to remove.

The simplest way to raise it would be to compare old and new inside each setter. I decide against that because of draft mode and because of grouped changes. With drafts disabled, setting DraftModeActive from false to true changes the stored wish but not what the getter returns, so comparing the raw field would announce a change nobody can observe. Comparing the state before and after through the DraftModeActive getter handles both draft setters with the same rule.

That leads to one mechanism for everything. BeginSelectionUpdate remembers the five visible parts when no update is open, and EndSelectionUpdate compares them with the present state when the last open update closes. Each setter wraps its assignment in that pair. A caller who wants to change language and draft mode together opens an outer pair; the setters inside only raise and lower the counter, and a single notification follows at the end.

Take ChosenLanguage at "en" and a caller assigning "de". Today the field becomes "de" and that is all. With the new setter the field still becomes "de", then the comparison finds "en" against "de" and listeners receive ALSelectionChange.ChosenLanguage. If the caller assigns "de" a second time, the remembered and present values are equal, the result is None, and nobody is called.

The draft case is the more interesting one. Suppose DraftModeEnabled is false and DraftModeActive is set to true. The getter returns false before and after, both today and afterwards, so no event is raised. If DraftModeEnabled is then set to true, the getter starts to return true. Today that happens silently; in the new code the DraftModeEnabled setter reports ALSelectionChange.DraftMode, because the visible value has moved even though draftModeActive was not touched at that moment.

Grouping also gives the right answer for changes that cancel out. If a caller opens an update, moves ChosenLanguage from "en" to "de" and back to "en", then closes it, the comparison sees "en" on both sides and stays quiet. Counting setter calls or collecting flags along the way would report a change that has left nothing behind, and the listeners would redraw for no reason.

An end without a begin is a programming mistake, and letting the counter drop below zero would make later setters compare against stale remembered values. I throw an InvalidOperationException there before the counter is touched. A begin without an end is the opposite danger: notifications would stay held back for good. I cannot detect that reliably, so the comment on BeginSelectionUpdate tells callers to close the update in a finally block when the work in between can throw.

Handlers may themselves change the selection. That is safe, because by the time they run the counter is back at zero and the flags are already computed into a local, so a nested setter can overwrite the remembered values without disturbing the outer notification. A handler that throws passes its exception on to whoever assigned the value; the value is stored by then and the counter is balanced. The handlers run on the assigning thread, and I add no locking, since the present setters have none either.

The class is marked Serializable and is filled by JsonUtility.FromJson, so the new state must not leak into any serialized form. The remembered values and the counter are private and marked NonSerialized, and the delegate behind the event gets the same attribute through the field target. The deserializer writes fields and does not go through the setters, so loading raises nothing, which suits an object that has no listeners yet.

There is one limit to keep in mind. Listeners attach to an instance, and if the surrounding code replaces its app info with a freshly read one, the subscription stays with the old object. Whether such a replacement happens after start-up still has to be checked when the first listener is wired up. The existing callers need no changes: the property names and types stay, and with no subscriber the setters store exactly what they store now.

Tests should pin down the visible rules. A different ChosenLanguage raises one event with only that flag, and the same value raises none. Activating drafts while they are disabled is silent, and enabling them afterwards reports DraftMode. A language and a version changed inside one update arrive as a single event with both flags, a change that is undone inside an update raises nothing, and an unmatched EndSelectionUpdate throws while leaving later setters working.

@@ -2,6 +2,23 @@
 
 namespace BranoVex
 {
+    /// <summary>
+    /// The parts of the app info that decide which texts are shown.
+    /// </summary>
+    [Flags]
+    internal enum ALSelectionChange
+    {
+        None = 0,
+        AppId = 1,
+        BaseLanguage = 2,
+        AppVersion = 4,
+        ChosenLanguage = 8,
+        /// <summary>
+        /// Draft mode as reported by <see cref="ALAppInfo.DraftModeActive"/>.
+        /// </summary>
+        DraftMode = 16
+    }
+
     /// <summary>
     /// Data structure containing all information about the app globally.
     /// </summary>
@@ -50,6 +67,29 @@
         /// </summary>
         bool firstSuccesfulLocalizeCall = true;
         bool draftModeActive = false;
+        /// <summary>
+        /// Number of selection updates currently open.
+        /// </summary>
+        [NonSerialized]
+        int openSelectionUpdates;
+        // The selection as it was when the outermost update was opened.
+        [NonSerialized]
+        string previousAppId;
+        [NonSerialized]
+        string previousBaseLanguage;
+        [NonSerialized]
+        int previousAppVersion;
+        [NonSerialized]
+        string previousChosenLanguage;
+        [NonSerialized]
+        bool previousDraftModeActive;
+
+        /// <summary>
+        /// Raised after a property has changed which texts are to be shown, with the parts that
+        /// differ. Not raised when a value is set to what it already was.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<ALSelectionChange> SelectionChanged;
 
         public ALAppInfo ()
         {
@@ -69,7 +109,9 @@
                 return this._id;
             }
             set {
+                BeginSelectionUpdate ();
                 this._id = value;
+                EndSelectionUpdate ();
             }
         }
 
@@ -78,7 +120,9 @@
                 return this.baseLanguage;
             }
             set {
+                BeginSelectionUpdate ();
                 this.baseLanguage = value;
+                EndSelectionUpdate ();
             }
         }
 
@@ -87,7 +131,9 @@
                 return this.__v;
             }
             set {
+                BeginSelectionUpdate ();
                 this.__v = value;
+                EndSelectionUpdate ();
             }
         }
 
@@ -105,7 +151,9 @@
                 return this.draftModeEnabled;
             }
             set {
+                BeginSelectionUpdate ();
                 this.draftModeEnabled = value;
+                EndSelectionUpdate ();
             }
         }
 
@@ -114,7 +162,9 @@
                 return this.chosenLanguage;
             }
             set {
+                BeginSelectionUpdate ();
                 this.chosenLanguage = value;
+                EndSelectionUpdate ();
             }
         }
 
@@ -138,15 +188,76 @@
 
         /// <summary>
         /// Only reported as active while draftModeEnabled is also true; setting it alone has no
-        /// effect when drafts are disabled.
+        /// effect when drafts are disabled, and <see cref="SelectionChanged"/> is not raised then.
         /// </summary>
         public bool DraftModeActive {
             get {
                 return this.DraftModeEnabled && this.draftModeActive;
             }
             set {
+                BeginSelectionUpdate ();
                 this.draftModeActive = value;
-            }
+                EndSelectionUpdate ();
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="SelectionChanged"/> until the matching
+        /// <see cref="EndSelectionUpdate ()"/>, so that several changes are reported as one.
+        /// </summary>
+        /// <remarks>Updates can be nested. Close the update in a finally block if the code in
+        /// between can throw.</remarks>
+        public void BeginSelectionUpdate ()
+        {
+            if (this.openSelectionUpdates == 0) {
+                this.previousAppId = this._id;
+                this.previousBaseLanguage = this.baseLanguage;
+                this.previousAppVersion = this.__v;
+                this.previousChosenLanguage = this.chosenLanguage;
+                this.previousDraftModeActive = this.DraftModeActive;
+            }
+            this.openSelectionUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises <see cref="SelectionChanged"/> if
+        /// the selection differs from what it was when that update was opened.
+        /// </summary>
+        public void EndSelectionUpdate ()
+        {
+            if (this.openSelectionUpdates == 0) {
+                throw new InvalidOperationException ("No selection update is open.");
+            }
+            this.openSelectionUpdates--;
+            if (this.openSelectionUpdates > 0) {
+                return;
+            }
+            ALSelectionChange changes = CompareSelection ();
+            Action<ALSelectionChange> handler = this.SelectionChanged;
+            if (changes != ALSelectionChange.None && handler != null) {
+                handler (changes);
+            }
+        }
+
+        ALSelectionChange CompareSelection ()
+        {
+            ALSelectionChange changes = ALSelectionChange.None;
+            if (this.previousAppId != this._id) {
+                changes |= ALSelectionChange.AppId;
+            }
+            if (this.previousBaseLanguage != this.baseLanguage) {
+                changes |= ALSelectionChange.BaseLanguage;
+            }
+            if (this.previousAppVersion != this.__v) {
+                changes |= ALSelectionChange.AppVersion;
+            }
+            if (this.previousChosenLanguage != this.chosenLanguage) {
+                changes |= ALSelectionChange.ChosenLanguage;
+            }
+            if (this.previousDraftModeActive != this.DraftModeActive) {
+                changes |= ALSelectionChange.DraftMode;
+            }
+            return changes;
         }
 
         /// <summary>
